Looking up a property on a queued upload file by definition id gives a wrong answer when that id is zero. Properties that were never tied to a definition also carry zero, so the lookup treats the two as equal and hands back whichever undefined property comes first in the list. The caller then reads or changes a property unrelated to what it asked for. A property without a definition should never be returned by this lookup, and asking for a zero id should give the ordinary "not found" result. Lookups with real ids must behave as they do now.

GetPropertyIfExists runs List.Find over Properties and converts both ids to long before comparing them. That is right for real ids, because the match is by numeric value. The weakness is that zero gets no special treatment: it is compared like any other number. If the id passed in converts to 0 and some entry's PropertyDefinitionMasterID also converts to 0, the predicate is true and that entry comes back as though it had been found.

A zero on either side does not identify anything. I am reading it as "no definition assigned", which is probably what an id that nobody has set converts to; the conversion on BimBuildingId should be checked to confirm that, along with the assumption that the server never issues 0 as a real definition id. On that reading, two zeros being equal says only that both are missing, and the method turns this into a positive answer. It is an awkward failure because nothing throws: the result looks like a valid property, and which one it is depends purely on list order.

Take a file whose Properties hold three entries with definition ids 0, 0 and 512. Today a lookup for 0 returns the first entry, although the second has exactly as much claim to it and neither was really asked for. With the new predicate both zero entries are rejected before the comparison, 512 does not equal 0, and Find returns the element type's default. A lookup for 512 gives the third entry in both cases, and a lookup for 7 gives the default in both cases.

The obvious alternative is to test the incoming id at the top of the method and return early when it is zero. It would give the same answers for the list above, but it would convert the argument even when Properties is empty, which the current code never does because the predicate does not run on an empty list. If BimBuildingId turns out to be a reference type, a null argument on a file with no properties could begin to fail where it quietly finds nothing today. Putting the condition in the predicate avoids that, and it states the rule where it belongs: an entry without a definition is not a candidate. Once the entry's id is known to be nonzero, equality guarantees that the requested id is nonzero too, so no second check is needed.

I compare against zero only, not against everything below one. Nothing in this class says that negative ids are invalid, so a negative id that matches today should go on matching. The zero gets a named constant, and the test on an entry gets a small private helper, HasDefinition, so the lookup reads as a rule rather than as a bare number. Both are private, so the type's public members keep their shape, and neither holds per-file data.

The signature stays as it is, and the miss result is still whatever Find yields when nothing matches. The difference a caller can notice is that a zero id now always misses. Callers probably handle a miss already, since the method has always been able to return one, but any code that passes a possibly unset id deserves a look. The summary on the method and the description at the top both need to mention the skipped entries, because "first matching entry" by itself would no longer tell the full story.

A test should pin down the 0, 0, 512 list with lookups for 0 and for 512, and should also place the zero entries after the real one to show that order is irrelevant. Two entries sharing 512 should still give the first of them, and an empty list should still give the default. One case with a matching negative id would guard against somebody later widening the condition beyond zero.

@@ -2,7 +2,8 @@
  * Describes one file queued for upload: its titles, identifiers, box data, metadata properties,
  * export options and preview selections. It also has lookups that classify the file by asset type
  * and find a property by definition id. Properties starts as an empty list, while
- * PreviewSelections starts as null.
+ * PreviewSelections starts as null. Properties may hold entries that are not tied to a
+ * definition, which carry a zero definition id; the lookup by definition id never returns those.
  */
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class PluginWeb_File : IPropertySource
     {
+        /// <summary>
+        /// Numeric value of a definition id that was never assigned. It identifies no definition,
+        /// so two ids with this value must not be taken as a match.
+        /// </summary>
+        private const long UnassignedDefinitionId = 0;
+
         public string                               NativeCadName       { get; set;}
         public string                               ExistingBimTitle    { get; set;} = string.Empty;
         public string                               Title               { get; set;}
@@ -33,11 +40,16 @@
         /// <summary>
         /// Searches Properties with List.Find, comparing both ids as long so the match is by
         /// numeric value, and returns the first matching entry or the element type's default when
-        /// none matches.
+        /// none matches. Entries without a definition are skipped, so looking up a zero id finds
+        /// nothing even when Properties holds entries whose own definition id is zero.
         /// </summary>
         public PluginWeb_Property GetPropertyIfExists(BimBuildingId propertyMasterId)
         {
-            return Properties.Find(p => (long)p.PropertyDefinitionMasterID == (long)propertyMasterId);
+            // Once the entry's id is known to be assigned, equality implies the same for the
+            // requested id, so that one needs no check of its own.
+            return Properties.Find(p =>
+                HasDefinition(p) &&
+                (long)p.PropertyDefinitionMasterID == (long)propertyMasterId);
         }
 
         /// <summary>
@@ -59,5 +71,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the property is tied to a definition. Only zero counts as unassigned;
+        /// every other value, negative ones included, is treated as a usable id.
+        /// </summary>
+        private static bool HasDefinition(PluginWeb_Property property)
+        {
+            return (long)property.PropertyDefinitionMasterID != UnassignedDefinitionId;
+        }
     }
 }
